Wiki tools that take a page slug are easily handed the address copied from the browser instead. Today that whole address is treated as a slug, so a read most likely ends in "not found" for a page that exists. Reading should work when given an http or https wiki page address, using the page it points to within the given project. Creating, updating and deleting should refuse such an address before anything is sent, and say which slug to pass, because the address may belong to another project. Ordinary slugs must behave exactly as they do now.

The only thing the present code asks of a slug is that it is not blank. Anything else goes to the git service as it stands: ReadWikiPageAsync, UpsertWikiPageAsync and DeleteWikiPageAsync all receive the caller's string untouched. A browser address passes that check easily, so it travels on as if it were a page name. On a read, the service probably finds nothing and returns null, and the caller gets a KeyNotFoundException quoting the entire address, which suggests the page is gone when really the argument had the wrong shape.

This class is the right place to sort it out, since it already decides what counts as an acceptable slug before the service is called. Leaving it to the git service would mix argument handling with transport, and the service may have other callers that expect slugs to go through verbatim. The class is registered as the singleton behind IGitLabWikiMcpService, so keeping the signatures as they are means that registration and anyone resolving the interface need no change.

I want recognition to be narrow. A value counts as an address only if it parses as an absolute URI, its scheme is http or https, and its path contains /-/wikis/ followed by something that is not blank. Everything else is forwarded exactly as today. I considered tidying every slug, by decoding percent sequences or cutting at a hash sign, but a page about C# may well have a hash in its slug, and a percent sign can be legitimate too. Inside an address those characters have a defined meaning, so there it is safe to take AbsolutePath, which leaves out the query and fragment, and to unescape what follows the marker.

Reading and writing should not treat the address alike. The project is chosen by projectId, and an address carries a project path that I have no means here of matching to that number. On a read, a mismatch at worst returns a page of the same slug from the project the caller named. On an upsert or delete, the same mismatch could overwrite or remove a page nobody meant to touch. So a read resolves the address, while the two writing operations throw an ArgumentException that names the extracted slug and asks the caller to check the project. That costs one more call, which seems a fair price.

Take an https address whose path ends in /-/wikis/guides%2Fsetup, with the fragment #install. Today ReadPageAsync forwards the full text, fragment included. Afterwards it forwards guides/setup, and if that page is missing the message reads "Wiki page 'guides/setup' was not found." Passing the same address to DeletePageAsync today reaches DeleteWikiPageAsync; afterwards it stops with an ArgumentException whose message contains guides/setup. The plain slug guides/setup is not an absolute URI, so it reaches the service unchanged in all of them.

A few edges remain. An address that stops at /-/wikis/ names no page, so it is not recognised and goes through as it does now. A trailing slash is trimmed from the extracted slug. An address of an edit view would yield a slug ending in /edit; I leave that alone, because a page could really have that name, and the not-found message now shows the slug that was tried. In an upsert, the address check comes after the blank-slug check and before the title check, so an address with a blank title is reported as a slug problem first.

Tests should pin down the exact slug the git service receives on a read, for an encoded path, a nested path, and one with a query and fragment. They should also confirm that a slug such as C#-guide or 100%-done arrives untouched, and that an ordinary web address without the wiki marker does too. For upsert and delete, the thing to assert is that an address throws with the parameter name slug and that the service is never called. The header comment and the summary on the read need to describe the new behaviour, since the former currently mentions only blank values as rejected.

@@ -1,8 +1,9 @@
 /*
  * Validates wiki arguments and forwards each call to the injected git service, keeping no state of
  * its own. Blank slugs, titles and search queries are rejected with ArgumentException before the
- * service is called. Listing is passed through without checks, and a missing page on read becomes
- * a KeyNotFoundException rather than a null result.
+ * service is called. A wiki page address given as a slug is resolved on read and rejected on upsert
+ * and delete. Listing is passed through without checks, and a missing page on read becomes a
+ * KeyNotFoundException rather than a null result.
  */
 using Helix.Core.Contracts.Services;
 using Helix.Core.Types;
@@ -18,15 +19,18 @@
 
     /// <summary>
     /// A null page from the git service is turned into KeyNotFoundException, so callers get a page
-    /// or an exception and never null.
+    /// or an exception and never null. The slug may also be the page's web address; the project is
+    /// always the one given by <paramref name="projectId"/>.
     /// </summary>
     public async Task<GitLabWikiPage> ReadPageAsync(long projectId, string slug, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(slug))
             throw new ArgumentException("Wiki page slug must not be empty.", nameof(slug));
 
-        return await gitService.ReadWikiPageAsync(projectId, slug, cancellationToken)
-            ?? throw new KeyNotFoundException($"Wiki page '{slug}' was not found.");
+        var pageSlug = TryGetSlugFromAddress(slug, out var addressedSlug) ? addressedSlug : slug;
+
+        return await gitService.ReadWikiPageAsync(projectId, pageSlug, cancellationToken)
+            ?? throw new KeyNotFoundException($"Wiki page '{pageSlug}' was not found.");
     }
 
     public Task<IReadOnlyList<GitLabWikiSearchHit>> SearchAsync(long projectId, string query, CancellationToken cancellationToken = default)
@@ -46,6 +50,8 @@
         if (string.IsNullOrWhiteSpace(slug))
             throw new ArgumentException("Wiki page slug must not be empty.", nameof(slug));
 
+        RejectPageAddress(slug);
+
         if (string.IsNullOrWhiteSpace(title))
             throw new ArgumentException("Wiki page title must not be empty.", nameof(title));
 
@@ -61,6 +67,37 @@
         if (string.IsNullOrWhiteSpace(slug))
             throw new ArgumentException("Wiki page slug must not be empty.", nameof(slug));
 
+        RejectPageAddress(slug);
+
         return gitService.DeleteWikiPageAsync(projectId, slug, cancellationToken);
     }
+
+    /// <summary>
+    /// An address may belong to another project than the given id, so operations that change pages
+    /// refuse it instead of guessing.
+    /// </summary>
+    private static void RejectPageAddress(string slug)
+    {
+        if (TryGetSlugFromAddress(slug, out var addressedSlug))
+            throw new ArgumentException($"Expected a wiki page slug but got a page address. Check the project and pass '{addressedSlug}' instead.", nameof(slug));
+    }
+
+    private static bool TryGetSlugFromAddress(string value, out string slug)
+    {
+        const string wikiPathMarker = "/-/wikis/";
+        slug = string.Empty;
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        // AbsolutePath leaves out the query and fragment and is still percent-encoded.
+        var path = address.AbsolutePath;
+        var markerIndex = path.IndexOf(wikiPathMarker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+            return false;
+
+        slug = Uri.UnescapeDataString(path[(markerIndex + wikiPathMarker.Length)..]).Trim('/');
+        return !string.IsNullOrWhiteSpace(slug);
+    }
 }
